When the list view is in Details view and its items are shown in groups, the background is wrong around the rows. One block from the top item to the last item is left without background, so group headers and the gaps between groups inside it are not painted. If the last item belongs to a group higher up, the block can collapse and the rows are not spared at all. With groups shown, only the rows themselves should be spared and everything else should get the background. Lists without groups must look as they do today.

In Details view, the area withheld from background painting is a single rectangle. Its left and top come from TopItem.Bounds, its right and bottom from the bounds of the item at lastIndex - 1, and it is then intersected with bounds. That rests on an assumption: rows follow each other without gaps, in the order of the Items collection. For a plain list this holds. Once groups are shown it does not, because headers sit between rows and the position on screen follows the group, not the index.

Two things go wrong. Take bounds of 0,0,300,200 and three rows 17 pixels high, the first at Y 30 in one group and the other two at Y 80 and Y 97 in the next. The rectangle runs from 30 to 114, so the strip from 47 to 80, where the second group's header lies, is withheld along with the rows. Nothing in the calculation knows that this strip holds no item.

The second case depends on collection order. Suppose TopItem is a row at Y 97 and the last item in the collection belongs to the group above it, with its row at Y 30 to 47. Rectangle.FromLTRB then gets a top of 97 and a bottom of 47, which is a height of -50, and Rectangle.Intersect with the bounds gives an empty rectangle. There is nothing left to cut out, so the background probably goes over the rows as well, which is what this method is there to avoid.

Taking the highest Top and the lowest Bottom over all items instead of TopItem's and the last item's would cure the second case but not the first, since one rectangle can never leave a header out. So for grouped lists I start from a region covering the whole bounds and exclude every visible row from it. In the first example that withholds 30 to 47, 80 to 97 and 97 to 114, and the strip from 47 to 80 stays in the region. In the second it withholds 30 to 47 and 97 to 114, whatever order the items have. Region.Exclude accepts a rectangle directly, so no further native work is needed.

The grouped path has to be taken only when groups are really in play. I ask the control that the first item belongs to whether ShowGroups is on and whether it has any groups. ShowGroups alone says too little, because a list can have it on with no group defined. Reading Items[0] is safe because the surrounding condition already demands at least one item. If that item reports no ListView, the list counts as ungrouped and the present calculation applies. I also avoid TopItem here, since its meaning under grouping is exactly the weak spot.

Scrolling needs some care. Each row is intersected with the bounds first, so a row at Y -10 with a height of 17 contributes only 0 to 7, and a row wholly outside contributes nothing. A row that merely touches the edge gives a rectangle with zero height that IsEmpty does not call empty, so I filter on positive width and height. If no row remains, the method returns false with a null region, the same answer it gives for views it does not handle.

The cost is one Bounds read per item each time the region is built. I cannot stop at the first row below the bounds, because later items may lie higher up. The condition already walks all items to look for null entries, so the work stays linear, although each Bounds read probably asks the native control. Ungrouped lists keep the single rectangle and pay only for the group check. I collect the rectangles before creating the Region, so a failing Bounds read leaves no region undisposed.

A test should pin down that a point in a header strip between two groups is inside the region and a point in any row is outside it. It should repeat this with the last item placed in the first group, and with a row partly scrolled off the top. A list with ShowGroups on but no groups should still give the single rectangle.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Tries to get the region of the <paramref name="owner"/> not covered by its items, when it is displayed as Details.
+        /// When the items are shown in groups every row is left out on its own, so the group headers keep the background.
         /// On other views no region is returned.
         /// </summary>
         private static Boolean TryGetListViewItemsRegion(IMetroListView owner, Rectangle bounds, out Region result)
@@ -88,14 +89,20 @@
             // region.
             if (owner.View == View.Details && owner.Items.Count > 0 && owner.Items.Cast<ListViewItem>().All(x => x != null))
             {
+                // Group headers lie between the rows and the rows follow the groups instead of the
+                // item order, so a single rectangle can't describe the area of the items.
+                if (ShowsItemsInGroups(owner))
+                    return TryGetGroupedItemsRegion(owner, bounds, out result);
+
                 // The item count; without this native Windows draw a recctangle with border. To avoid this we exclude the content of region the will be covered by the Items.
                 var lastIndex = owner.Items.Count;
                 if (owner.TopItem != null)
                 {
                     // If ListView does not have a item to display in the client area, the dotnet returns null.
                     var topItemBounds = owner.TopItem.Bounds;
-                    // The last item closes the rectangle; with TopItem as its top it spans all
-                    // items from the top visible one down.
+                    // Without groups the rows follow the item order without gaps. The last item
+                    // closes the rectangle; with TopItem as its top it spans all items from the
+                    // top visible one down.
                     var bottomItemBounds = owner.Items[lastIndex - 1].Bounds;
                     var listViewItemsBounds = Rectangle.FromLTRB(topItemBounds.X, topItemBounds.Y, bottomItemBounds.Right, bottomItemBounds.Bottom);
                     var listViewItemsVisible = Rectangle.Intersect(bounds, listViewItemsBounds);
@@ -117,5 +124,38 @@
             }
             return result != null;
         }
+
+        /// <summary>
+        /// Determines whether the <paramref name="owner"/>, which must have at least one item, shows its items in groups.
+        /// </summary>
+        private static Boolean ShowsItemsInGroups(IMetroListView owner)
+        {
+            var listView = owner.Items[0].ListView;
+            // ShowGroups has no effect as long as no group is defined.
+            return listView != null && listView.ShowGroups && listView.Groups.Count > 0;
+        }
+
+        /// <summary>
+        /// Tries to get the region of the <paramref name="bounds"/> not covered by the rows of a grouped list.
+        /// No region is returned when no row is visible.
+        /// </summary>
+        private static Boolean TryGetGroupedItemsRegion(IMetroListView owner, Rectangle bounds, out Region result)
+        {
+            result = null;
+
+            // Rows that only touch the bounds give a rectangle without area and are skipped too.
+            var visibleRows = owner.Items.Cast<ListViewItem>()
+                .Select(x => Rectangle.Intersect(bounds, x.Bounds))
+                .Where(x => x.Width > 0 && x.Height > 0)
+                .ToList();
+            if (visibleRows.Count > 0)
+            {
+                // The region is owned by the caller, which disposes it after drawing.
+                result = new Region(bounds);
+                foreach (var row in visibleRows)
+                    result.Exclude(row);
+            }
+            return result != null;
+        }
     }
 }
